The hidden treasure block only counts bullet hits while the player is closer than 7 units. It re-measures that distance every half second. Both values are fixed in code, so a designer cannot give one block a longer or shorter reach. Nor can they make the check follow the player more closely. There is also no way to see in the editor how far the range reaches around a block. Make the range and the refresh rate adjustable per block, keeping today's behaviour as the default, and show the range in the scene view when a block is selected.

Today the block keeps a private `distanceToPlayer` that `DistanceToPlayerCo` measures with `Vector2.Distance` between the player and the block. It then waits `WaitForSeconds (0.5f)` and starts itself again. `OnTriggerEnter2D` counts a "Bullet" hit only when `distanceToPlayer < 7` and the block is not already `broken`. Both the 7 and the 0.5 are literals. Every block in a level therefore behaves the same. A block set high on a wall, or placed where the player is meant to shoot from a ledge, cannot be given more reach without changing the code for all blocks. The comments even say the check "can lag the player's real position by up to that long", yet nothing lets a level tune that lag down.

I want two public fields next to the other inspector settings. `activationRange` defaults to 7f and `distanceCheckInterval` defaults to 0.5f. Field initializers run for components created with `AddComponent`, and the scene setup creates the block exactly that way, setting only health, prefabs, transform and sounds. So those blocks keep the old 7-unit, half-second behaviour without any change on their side. The comparison stays strict (`<`), as it is now, so a player at exactly the range still does not count.

I considered making the coroutine a `while (true)` loop instead of restarting itself, but that is a separate cleanup. The restart pattern works, so I keep it and only swap the wait. When the interval is 0 or less, `yield return null` refreshes the distance every frame. That is a sensible meaning for "no delay", and it avoids handing a non-positive value to `WaitForSeconds`. The comment above the coroutine must name the field instead of "every 0.5 seconds", and must mention the per-frame case. The comment and the inline remark in `OnTriggerEnter2D` must speak of the activation range instead of 7 units, or they become false as soon as a designer changes the value.

For visibility I add `OnDrawGizmosSelected`. It draws a wire sphere of radius `activationRange` around the block's own position, which is the point the distance is measured from, not `spawnTransform`. The sphere is yellow in edit mode. While playing it turns green whenever the last measured `distanceToPlayer` is inside the range. That makes the lag of the interval visible too, because the colour only flips at the next check. It uses only `Gizmos`, `Color` and `Application` from UnityEngine, which the file already imports, and Unity calls it only in the editor, so builds are unaffected.

Here is an example with the defaults. The player stands 6.5 units away and a bullet enters the trigger. Before and after, 6.5 < 7 holds, so the hit counts and `myHealth` drops from 3 to 2. With `activationRange` set to 5, the same shot is ignored under the new lines: no hit particles, no sound, and health stays 3. At 10, a player at 9 units can now break the block, which today is impossible. For the interval, if the player steps from 8 to 4 units away, today a hit can be rejected for up to 0.5 seconds. With `distanceCheckInterval` at 0, the next frame already has the new distance.

Edge cases follow. A range of 0 or below makes every hit fail the strict comparison, so the block becomes unbreakable by bullets. That is a legitimate designer choice, and the gizmo will simply draw nothing useful. `distanceToPlayer` is first filled in `Start` before any physics callback, so the first trigger already sees a real value. `broken` still guards double breaks as before, and health, damage and treasure spawning are untouched.

A test should pin down that a block created with default fields still breaks after its health's worth of bullets with the player inside 7 units. It should check that raising `activationRange` lets a hit from beyond 7 units count, and that lowering it rejects one inside 7. It should also check that an interval of 0 picks up a player's move within a frame rather than after half a second.

@@ -12,6 +12,8 @@
 	private float initialBloom;
 	public int myHealth;										// Health of the hidden block
 	private float distanceToPlayer;								// Distance from the block to the player
+	public float activationRange = 7f;							// The player has to be closer than this for bullet hits to count
+	public float distanceCheckInterval = 0.5f;					// Seconds between two distance checks, 0 or less checks every frame
 	public GameObject hiddenTreasureToSpawn;					// The gameobjeto to spawn where it is getting hit
 	public GameObject particlesToSpawn;							// The particles that will spawn when the block is destroyed
 	public GameObject hitParticles;								// Particles that will spawn when it is getting hit
@@ -28,17 +30,21 @@
 	}
 
 	IEnumerator DistanceToPlayerCo(){							// Check the distance of the player to the object
-		// Refreshed every 0.5 seconds, so the range check below can lag the player's real position
-		// by up to that long.
+		// Refreshed every distanceCheckInterval seconds, so the range check below can lag the player's
+		// real position by up to that long. An interval of 0 or less refreshes every frame.
 		distanceToPlayer = Vector2.Distance (thePlayer.transform.position, transform.position);
-		yield return new WaitForSeconds (0.5f);
+		if (distanceCheckInterval > 0) {
+			yield return new WaitForSeconds (distanceCheckInterval);
+		} else {
+			yield return null;
+		}
 		StartCoroutine (DistanceToPlayerCo ());
 	}
 
 	private void OnTriggerEnter2D(Collider2D other) {
-		// Hits are only counted while the player was within 7 units at the last distance check, so
-		// shots from afar do no damage.
-		if (other.tag == "Bullet" && distanceToPlayer < 7 && !broken) { // If its hit by a bullet and it's at a distance of less than 7 units
+		// Hits are only counted while the player was within activationRange units at the last distance
+		// check, so shots from afar do no damage.
+		if (other.tag == "Bullet" && distanceToPlayer < activationRange && !broken) { // If its hit by a bullet and the player is closer than the activation range
 			Instantiate (hitParticles, spawnTransform.position, spawnTransform.rotation);
 			hitSound.Play ();
 			// Each bullet removes one point of health regardless of its type; a block starting at
@@ -60,4 +66,12 @@
 		theCamera.Screenshake (1f);
 		Destroy (gameObject);
 	}
+
+	void OnDrawGizmosSelected(){								// Shows the activation range in the editor
+		Gizmos.color = Color.yellow;
+		if (Application.isPlaying && distanceToPlayer < activationRange) {	// Green while the player counts as in range
+			Gizmos.color = Color.green;
+		}
+		Gizmos.DrawWireSphere (transform.position, activationRange);
+	}
 }
